The food effect message always says the effect triggered. That is wrong on steps where nothing fires and on the last step, when the effect is over. It also runs the character and item names together and counts in 時 although the effect advances by 時段. Word it so a reader can tell triggered, still active and finished apart, with readable names and the right unit. The effect's behaviour must not change.

The present line builds one sentence for every step, before any decision is taken: surname, name, item name, then 食物效果觸發 and the remaining count. Whether OnEvent is called is only settled below it, and that needs both remain > 0 and TriggerTime == 1. So the text claims a trigger in two situations where none happens: an item with another TriggerTime that is merely running down, and the final step, where the else branch only sets remain to 0.

Take SurName "A", Name "B", item name "C". With a stored count of 3 and TriggerTime 1, today's text is "ABC 食物效果觸發 剩下2時", which is true but hard to read, because nothing separates the person from the food. With a count of 1 it becomes "ABC 食物效果觸發 剩下0時", though OnEvent is not called. If the stored count were already 0, it would even say 剩下-1時, since the text is made before remain is reset. The unit is doubtful too: 時 reads as hours, while the comment beside the trigger check speaks of 時段.

I want three wordings, each chosen in the branch that knows what is happening. The first case then gives "AB的「C」食物效果觸發，剩下 2 個時段". The same count with a different TriggerTime gives "AB的「C」食物效果持續中，剩下 2 個時段", and a count of 1 gives "AB的「C」食物效果結束". The finished wording carries no number, so neither a zero nor a negative count can appear in it. An alternative is to keep a single call up front and pick the wording there, but that would repeat the remain and TriggerTime conditions, and the two copies could drift apart. Putting the message inside the existing branches keeps the words tied to the behaviour they describe.

The sentences become private format constants next to characterID and itemId, so whoever revises the wording finds all three together and can compare them. Names go in as format arguments, so braces inside a character or item name do no harm. The triggered message still comes before OnEvent, so anything OnEvent writes itself keeps following it. There is still exactly one message per step that gets this far. The condition for OnEvent, the construction of the next NormalBufferAction and the reset of remain stay as they are. NormalEventController starts an effect with the two-argument constructor, and that call is unaffected.

A test should pin down the three texts: count 3 with TriggerTime 1, count 3 with another TriggerTime, and count 1 with TriggerTime 1, where the finished text must appear and OnEvent must not run. A count of 0 is worth adding, to show that no negative number leaks out. One thing still has to be checked: whether anything searches the log output for the old phrase. That is probably not the case, since it reads as a message for people, but such a search would need the new wording.

@@ -19,6 +19,21 @@
         public string characterID;
 
         public string itemId;
+
+        /// <summary>
+        /// 本時段效果觸發：{0} 角色姓名、{1} 食物名稱、{2} 剩餘時段
+        /// </summary>
+        private const string TriggeredText = "{0}的「{1}」食物效果觸發，剩下 {2} 個時段";
+
+        /// <summary>
+        /// 效果仍在持續，但本時段不觸發：{0} 角色姓名、{1} 食物名稱、{2} 剩餘時段
+        /// </summary>
+        private const string ActiveText = "{0}的「{1}」食物效果持續中，剩下 {2} 個時段";
+
+        /// <summary>
+        /// 效果結束：{0} 角色姓名、{1} 食物名稱
+        /// </summary>
+        private const string FinishedText = "{0}的「{1}」食物效果結束";
 
         public NormalBufferAction()
         {
@@ -54,14 +69,20 @@
             // created.
             int remain = buffer.Item2 - 1;
 
-            Logger.Log(character.SurName + character.Name + bufferItem.Name + " 食物效果觸發 剩下" + remain + "時");
+            // Each branch below logs the wording that matches what the step really does.
+            string fullName = character.SurName + character.Name;
 
             if (remain > 0)
             {
                 // 每個時段觸發一次
                 if (bufferItem.TriggerTime == 1)
                 {
+                    Logger.Log(string.Format(TriggeredText, fullName, bufferItem.Name, remain));
                     bufferItem.OnEvent(character, null, buffer.Item3);
+                }
+                else
+                {
+                    Logger.Log(string.Format(ActiveText, fullName, bufferItem.Name, remain));
                 }
                 // The new instance is not kept; the registration made in its constructor is what
                 // schedules the next step.
@@ -70,6 +91,7 @@
             else
             {
                 remain = 0;
+                Logger.Log(string.Format(FinishedText, fullName, bufferItem.Name));
             }
 
             // Item1 and Item3 are kept unchanged, and the stored count never drops below 0.
